A UNIQUE column constraint only accepts its index options in front of the ON clause. In `a INT UNIQUE ON [PRIMARY] WITH (FILLFACTOR = 80)` the constraint ends after `[PRIMARY]` and the WITH part stays unread, so a script whose meaning is clear probably fails to parse. Accept the WITH options on either side of ON, both with and without a trailing column list, and produce the same constraint as for the usual order. WITH may still appear only once per constraint. Everything that parses today must keep its result, including a constraint followed by an unrelated WITH.

UniqueColumnConstraint has two alternatives that build a node, and both walk their optional parts in one fixed order: the clustered keyword, WITH, then ON partition. In the alternative with a column list, a successful ON partition sends the loop straight to TryColumns. In the alternative without a column list, a successful ON partition calls SyncParent and returns the constraint at once. Neither of them looks for WITH at that point, so options written behind ON are never attached to the constraint.

The documented T-SQL order puts WITH first, so this is leniency rather than a missing piece of the official grammar. I still think it is worth having. The text is unambiguous, the node already has a place for both parts, and one of the programs that constructs TSqlParser translates T-SQL for another platform. Such a tool gains more from understanding a script than from refusing it over clause order.

Take `UNIQUE ON [PRIMARY] WITH (FILLFACTOR = 80)`. Under the present lines the column-list alternative parses ON, goes to TryColumns, finds WITH instead of a list and eventually gives up. The last alternative then parses ON again and returns with constraintWith equal to null and onPartition set. The cursor stops in front of WITH, and the surrounding rule probably cannot continue from there. The failure would then be reported at WITH, although the constraint before it has been accepted.

With the new lines the same input still fails the column-list alternative, because there is no list. In the last alternative a successful ON partition leads to a new step, TryTrailingWith. It parses `WITH (FILLFACTOR = 80)` through UniqueColumnConstraintWith, stores the result in constraintWith and returns. CreateUniqueColumnConstraint receives its arguments in the same positions as for `UNIQUE WITH (FILLFACTOR = 80) ON [PRIMARY]`, so a consumer of the tree needs no second case.

I reuse UniqueColumnConstraintWith instead of matching the WITH token by hand. It is the rule that the leading position already uses, so both positions accept the same options. If a derived parser overrides that rule, its override applies behind ON as well. SyParser derives from TSqlParser, so it picks up the new order too, unless it overrides UniqueColumnConstraint itself, which still has to be checked.

The alternative with a column list needs more care, because it backtracks. After ON partition and a trailing WITH have parsed, the column list can still fail, and SkipOnPartition then restores the cursor to the point before ON. A WITH read behind that ON must be forgotten together with it. I therefore keep it in its own variable, trailingWith, and clear it in the same branch that puts onPartition back.

Writing the trailing result directly into constraintWith looks simpler, but it is fragile in that loop. SkipOnPartition would have to know whether the value came from in front of ON or from behind it. If it cleared the variable blindly, it would discard a leading WITH that is still valid. With two variables, the return in TryColumns only has to choose between them, which `constraintWith ?? trailingWith` does. The last alternative has no such problem, since it returns straight after the trailing attempt, so there constraintWith can take the value directly.

I also considered giving the new step a matching Skip step and a bit in skipped, like the other optional parts. That would add states without adding accepted input. Once a WITH has been parsed, retrying without it puts the cursor back on the WITH token, and a column list cannot start there. A failed trailing attempt needs no retry either: it rolls back its own save point and the loop moves on to TryColumns. The save points for ON and the earlier parts therefore remain exactly as the existing Skip steps expect them.

The rule of one WITH per constraint is enforced before the second attempt. In the column-list loop the trailing step is entered only when constraintWith is null. In the last alternative the step itself makes the same check before it parses anything. For `UNIQUE WITH FILLFACTOR = 80 ON [PRIMARY] WITH (PAD_INDEX = ON)` the result is the same as today: the first WITH and the ON partition are kept, and the second WITH is left unread.

The other important input is a WITH that does not belong to the constraint, for example `UNIQUE ON [PRIMARY]` directly followed by `WITH cte AS`. In the last alternative UniqueColumnConstraintWith should find neither a fill factor nor a parenthesised option list behind that WITH, so the attempt rolls back. The parent cursor moves only on Sync, which is not reached, so the constraint returns with the cursor behind `[PRIMARY]`, as it does now. An input with nothing behind ON takes the same path.

For the list form, consider `UNIQUE ON [PRIMARY] WITH FILLFACTOR = 80 (a)`. Today TryColumns meets WITH after the ON clause and fails, so the alternative never returns, and the last one returns a constraint without options or columns. With the new step trailingWith holds the fill factor, TryColumns reads `(a)`, and the node is built with the options, the partition and the list. This matches `UNIQUE WITH FILLFACTOR = 80 ON [PRIMARY] (a)`.

There is a small side effect on diagnostics. When ON is present and no WITH came before it, the parser now tries WITH at the following token, and that attempt probably records a failed match. An error message for a broken script at that position may therefore mention WITH among the expected tokens. That is correct now that WITH is allowed there, but any test that compares full message texts should be checked.

Two comments have to follow the behaviour. The method summary lists the optional parts in order and should say that WITH can stand on either side of ON, but only once. The comment above the last loop says that TryOnPartition returns whether ON parses or not. That stops being true, because a successful ON now returns through the new step, while a failed one still returns through SkipOnPartition. Its conclusion about GiveUp remains valid.

Tests should parse both orders and compare the resulting nodes, once with `WITH FILLFACTOR = 80` and once with the parenthesised form. Each pair should run with and without a column list, and one pair should include CLUSTERED. They should also pin the inputs that must not change: ON with nothing behind it, ON followed by an unrelated WITH, a leading WITH without ON, and a constraint with WITH on both sides, where the second one must not replace the first.

@@ -26,7 +26,8 @@
 		/// <summary>
 		/// Tries four alternatives in order, each on a fresh allocation of s. The first is UNIQUE
 		/// plus a clustered or nonclustered keyword followed by '('. The second is UNIQUE with
-		/// optional clustered keyword, WITH option and ON partition, then a required column list.
+		/// optional clustered keyword, WITH option and ON partition, then a required column list;
+		/// the WITH option may stand on either side of ON partition, but is accepted only once.
 		/// The third is UNIQUE followed by '('. The fourth has the same optional parts as the
 		/// second but no column list. The first and third call SyncParent and return null when they
 		/// see the '('; the second and fourth build the node with CreateUniqueColumnConstraint.
@@ -44,6 +45,11 @@
 			const int SkipClustered = 5;
 			const int GiveUp = 6;
 			
+			// Looks for WITH behind ON partition when none was found in front of it. It has no
+			// Skip step: without the WITH the cursor would be back on the WITH token, where
+			// neither alternative could continue.
+			const int TryTrailingWith = 7;
+			
 			CursorForFragment<Token> c = default;
 			
 			// Bit flags for optional elements already dropped: 1, 2 and 4 mark ON partition, WITH
@@ -131,6 +137,11 @@
 			
 			TSqlOnPartitionOrExpr onPartition = null;
 			
+			// A WITH found behind ON partition in the second alternative. It is kept apart from
+			// constraintWith because it has to be dropped together with ON partition, while a
+			// WITH in front of ON has to survive that.
+			TSqlUniqueColumnConstraintWith trailingWith = null;
+			
 			// These hold the value an element had before its latest attempt, so a Skip step can
 			// put the variable back when it drops that element; since everything starts null,
 			// dropping an element leaves it null.
@@ -278,8 +289,43 @@
 							
 							onPartition = partition;
 							
-							step = TryColumns;
-						}
+							// Only one WITH is allowed, so a leading one rules out a trailing one.
+							if (constraintWith == null)
+							{
+								step = TryTrailingWith;
+							}
+							else
+							{
+								step = TryColumns;
+							}
+						}
+						
+						break;
+					}
+					// Reached only with ON partition parsed and no WITH before it. A failure means
+					// that there is no trailing WITH, and the column list is tried either way.
+					case TryTrailingWith:
+					{
+						c.c.Save();
+						
+						f = c.c.CreateFragment();
+						
+						TSqlUniqueColumnConstraintWith option = UniqueColumnConstraintWith(in f);
+						
+						if (FailOps.MλIsFail(option))
+						{
+							c.c.Rollback();
+						}
+						else
+						{
+							c.c.Sync();
+							
+							c.c.Commit();
+							
+							trailingWith = option;
+						}
+						
+						step = TryColumns;
 						
 						break;
 					}
@@ -308,7 +354,8 @@
 							
 							c.c.SyncParent();
 							
-							return CreateUniqueColumnConstraint(cndef, uniqueSpec, clustered, constraintWith, onPartition, columns);
+							// At most one of the two WITH variables is set here.
+							return CreateUniqueColumnConstraint(cndef, uniqueSpec, clustered, constraintWith ?? trailingWith, onPartition, columns);
 						}
 						
 						break;
@@ -326,6 +373,9 @@
 							
 							onPartition = savedOnPartition;
 							
+							// A WITH read behind the dropped ON partition goes with it.
+							trailingWith = null;
+							
 							step = TryColumns;
 						}
 						else
@@ -510,8 +560,9 @@
 			}
 			
 			// This loop has no required tail: once UNIQUE matches, every path reaches
-			// TryOnPartition, which returns whether ON partition parses or not, so GiveUp here
-			// comes only from a failed allocation or UNIQUE above.
+			// TryOnPartition. If ON partition parses, TryTrailingWith returns the constraint, and
+			// if it does not, SkipOnPartition returns it, so GiveUp here comes only from a failed
+			// allocation or UNIQUE above.
 			while (step != GiveUp)
 			{
 				switch (step)
@@ -577,14 +628,46 @@
 							
 							onPartition = partition;
 							
-							c.c.SyncParent();
-							
-							// Passes null for the column list, which this alternative has no
-							// syntax for.
-							return CreateUniqueColumnConstraint(cndef, uniqueSpec, clustered, constraintWith, onPartition, null);
-						}
-						
-						break;
+							step = TryTrailingWith;
+						}
+						
+						break;
+					}
+					// Nothing required follows ON partition here, so the constraint is returned
+					// whether a trailing WITH is found or not. The option can go straight into
+					// constraintWith because no later step backtracks over it.
+					case TryTrailingWith:
+					{
+						// Only one WITH is allowed, so a leading one rules out a trailing one.
+						if (constraintWith == null)
+						{
+							c.c.Save();
+							
+							f = c.c.CreateFragment();
+							
+							TSqlUniqueColumnConstraintWith option = UniqueColumnConstraintWith(in f);
+							
+							if (FailOps.MλIsFail(option))
+							{
+								// Leaves the cursor behind ON partition, so a WITH that belongs
+								// to something else stays unread.
+								c.c.Rollback();
+							}
+							else
+							{
+								c.c.Sync();
+								
+								c.c.Commit();
+								
+								constraintWith = option;
+							}
+						}
+						
+						c.c.SyncParent();
+						
+						// Passes null for the column list, which this alternative has no
+						// syntax for.
+						return CreateUniqueColumnConstraint(cndef, uniqueSpec, clustered, constraintWith, onPartition, null);
 					}
 					// TryOnPartition has just cleared bit 8, so this branch restores to the point
 					// before ON and returns the constraint without it.
